Query results from the database helper can only be read by column position. A caller that wants one named field has to walk ColumnNames, compare each name, and then index QueryResult with the position it found. There is also no direct way to learn how many rows the last successful query returned. Callers should be able to ask for a value by column name and row, get a whole row keyed by column name, and read the row count. Name matching should ignore case, as SQLite's does. Positional access must keep working exactly as it does today.

SQLiteExe converts the native table into two managed structures. ColumnNames is a list of names in query order. QueryResult is a dictionary that maps each column position to a list of cell texts, one per row. The first nColumn pointers hold the names, and the inner k loop deals the remaining pointers out column by column. So the data is stored by column position, and the name of a column exists only as an entry in a parallel list.

For a caller this means a lookup by name takes a search. Mcu loops over ColumnNames, switches on each name, and then reads QueryResult[i][0] with the loop index. That works for a method that wants every column. It is clumsy when a caller needs two or three fields, and it ties every caller to the storage layout. The row count is not exposed either. A caller can only find it by taking the Count of one of the QueryResult lists, which again assumes a column at position 0.

I want to keep the storage exactly as it is and add a name index beside it. The index is a Dictionary<string, int> built in the same loop that fills ColumnNames, and it is cleared together with _queryResult and _columnNames. On top of it sit three members. RowCount returns the row count. GetColumnIndex returns the position for a name, or -1 when the name is unknown. GetValue(columnName, row) returns one cell, and GetRow(row) returns a dictionary from column name to text for one row.

One alternative the code suggests is to rebuild the storage as a dictionary keyed by name instead of by position. That would break every caller that indexes QueryResult[i] and would change what ColumnNames means, so I keep both public properties unchanged. Another alternative is to search ColumnNames linearly on each GetValue call. That works, but I would then need the case-insensitive comparison and the rule for duplicate names at every call. Building the index once per query puts those rules in one place.

Case handling follows SQLite, where identifiers are case-insensitive. A caller writing "series" should find a column the statement spelled "Series". The index therefore uses StringComparer.OrdinalIgnoreCase, and so does the dictionary that GetRow returns. Ordinal comparison avoids culture-dependent surprises with the ANSI strings that come back from PtrToStringAnsi.

Duplicate names are a real edge case. A join such as selecting a.id and b.id gives two columns that are both named id. A plain Add would throw on the second one and abort SQLiteExe halfway through, with the native result still not freed. So the index keeps the first position it sees and skips later ones. ColumnNames still lists both entries, and positional access still reaches the second column. A null name, which PtrToStringAnsi returns for a null pointer, is also skipped, because it cannot be a dictionary key.

RowCount is set to nativeResult.nRow inside the same branch that fills the lists, just before hasRows becomes true. When a query returns no rows, the method returns false and leaves the previous ColumnNames and QueryResult in place, as the existing comment describes. RowCount and the name index are left in place as well. All four therefore keep describing the same earlier result, which avoids a row count that disagrees with the data still held. Before the first successful query, RowCount is 0 and the index is empty.

For errors, GetValue throws KeyNotFoundException when the column is unknown. It does not return null, because null is already a valid cell value: SQL NULL arrives as a null pointer and becomes a null string. A row outside 0 to RowCount - 1 throws ArgumentOutOfRangeException in both GetValue and GetRow. That matches what the list indexers do today, but it names the argument. GetColumnIndex returns -1 rather than throwing, so a caller can probe for an optional column.

Here is an example. A statement that selects Type and Series returns nRow 1 and nColumn 2, so cellCount is 4, with pointers for "Type", "Series", "0x1A" and "3". Today ColumnNames is ["Type", "Series"] and QueryResult is {0: ["0x1A"], 1: ["3"]}, and both stay the same. In addition, RowCount is 1, GetColumnIndex("SERIES") is 1, GetValue("series", 0) is "3", and GetRow(0) maps Type to "0x1A" and Series to "3". GetValue("Series", 1) throws because the only valid row is 0. If the next statement matches nothing, SQLiteExe returns false, and RowCount is still 1 alongside the retained values.

Other parts of the file also need small updates. The header comment should mention the new accessors. The `using` lines already bring in System and System.Collections.Generic, which cover StringComparer, KeyNotFoundException and ArgumentOutOfRangeException, so no import is needed. Mcu can keep its switch unchanged. Tests should check case-insensitive lookup, first-wins behaviour for duplicate names, -1 for an unknown column, both exceptions, and that RowCount does not change after a query with no rows.

@@ -2,7 +2,8 @@
  * Wraps the native library as a shared instance that is created on first use. The constructor
  * connects once to .\data\database.db. SQLiteExe runs one statement and keeps its results by
  * column: ColumnNames[i] names column i, and QueryResult[i][row] holds its text.
- * Mcu.GetMcuBaseInfo reads results this way.
+ * Mcu.GetMcuBaseInfo reads results this way. RowCount gives the number of rows, and
+ * GetColumnIndex, GetValue and GetRow look results up by column name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private IntPtr _dbPathPtr;
         private List<string> _columnNames = new List<string>();     //列名
         private Dictionary<int, List<string>> _queryResult = new Dictionary<int, List<string>>();   //结果集
+        private Dictionary<string, int> _columnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);   //列名索引
+        private int _rowCount;      //行数
         public static SQLiteHelper _instance;
 
         public static SQLiteHelper Instance
@@ -33,6 +36,7 @@
 
         public List<string> ColumnNames { get { return _columnNames; } }
         public Dictionary<int, List<string>> QueryResult { get { return _queryResult; } }
+        public int RowCount { get { return _rowCount; } }
 
         public SQLiteHelper()
         {
@@ -69,11 +73,18 @@
                 Marshal.Copy(nativeResult.pResult, cellPtrs, 0, cellCount);
                 _queryResult.Clear();
                 _columnNames.Clear();
+                _columnIndex.Clear();
                 int i;
                 for (i = 0; i < nativeResult.nColumn; i++)    //添加字典键值、列名
                 {
+                    string columnName = Marshal.PtrToStringAnsi(cellPtrs[i]);
                     _queryResult.Add(i, new List<string>());
-                    _columnNames.Add(Marshal.PtrToStringAnsi(cellPtrs[i]));
+                    _columnNames.Add(columnName);
+                    // A repeated name (for example from a join) keeps the first column's index.
+                    if (columnName != null && !_columnIndex.ContainsKey(columnName))
+                    {
+                        _columnIndex.Add(columnName, i);
+                    }
                 }
                 for (int j = nativeResult.nColumn; j < cellCount; )
                 {
@@ -82,11 +93,53 @@
                         _queryResult[k].Add(Marshal.PtrToStringAnsi(cellPtrs[j++]));
                     }
                 }
+                _rowCount = nativeResult.nRow;
                 hasRows = true;
             }
             // Called in every case, after all strings have been copied into managed memory.
             NativeMethod.sqlite_free(nativeResult);
             return hasRows;
         }
+
+        // Returns the position of the named column in the last result, or -1 if there is none.
+        public int GetColumnIndex(string columnName)
+        {
+            int index;
+            if (columnName != null && _columnIndex.TryGetValue(columnName, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        // Returns one cell of the last result. A SQL NULL comes back as null.
+        public string GetValue(string columnName, int row)
+        {
+            int index = GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Column not found: " + columnName);
+            }
+            if (row < 0 || row >= _rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return _queryResult[index][row];
+        }
+
+        // Returns one row of the last result keyed by column name, ignoring case.
+        public Dictionary<string, string> GetRow(int row)
+        {
+            if (row < 0 || row >= _rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> pair in _columnIndex)
+            {
+                values.Add(pair.Key, _queryResult[pair.Value][row]);
+            }
+            return values;
+        }
     }
 }
